Whenever a war report is updated while its reputation stands at exactly ten, the completion animation builds a new sprite object for every item, loads the weapon sprite into each, and throws them all away when the fade ends. A report that is updated repeatedly at ten pays for this every time, in the very frame where the animation should start smoothly. Repeated runs should stop creating, loading and destroying the same set of sprites. The animation must look and time exactly as it does now, including when runs overlap, and memory use must stay bounded.

The completion animation walks over Items, bubbles each one, and lays a same-coloured copy over it that fades out. Each copy is a new GameObject with a KSprite component, parented to the item, nudged back in z, coloured, and filled through Load with the "WarWeapon" sprite. When the fade finishes, the callback destroys the object. Nothing survives from one run to the next, although every copy in every run is the same sprite and differs only in parent and colour.

UpdateValue tests whether the reputation equals ten after the base update, not whether it has just become ten. A report that sits at ten therefore goes through the whole sequence again on each further update. Both the report control and the report table create these reports, so several may be alive together. The work also lands in one frame: the loop starts all fades at once, and only the bubbles are staggered. I have no measurement of the cost, but object creation, a sprite load and a later destroy per item are clearly the heavy part of this loop.

With ten entries in Items, lTime is 10 * 0.05 + 0.8, or 1.3 seconds. Under the present lines the first run makes ten objects, performs ten loads and later destroys ten objects, and a second run two seconds later does exactly the same again. With the finished copies kept, the first run costs the same ten creations and loads, but its callbacks park the copies. The second run takes those ten back, with no creation, no load and no destroy, still fading over 1.3 seconds.

One alternative is to play the animation only when the reputation arrives at ten. That would save more, but it changes what the player sees on later updates, and this is meant to be a pure cost change. Another is to fix one permanent copy to each item. That breaks down when a second run starts during the first: two fades would drive the same sprite, and the earlier callback would hide it halfway through the later fade. A stack of idle copies avoids this, because a copy that is still fading is simply not in the stack.

Overlap then has a definite outcome. If a second run begins half a second into the first, with ten items, the stack is empty and ten more copies are made, just as today. When the first ten finish they are parked, and when the second ten finish the stack already holds as many as Items, so those are destroyed. The limit at the moment of return is the current item count, which is all a single run can use. Without it, a burst of updates would leave its peak number of hidden objects behind for the life of the report.

A reused copy must start in the state of a fresh one. The fade most likely leaves it transparent, so the colour is assigned from the item on every run. The z nudge is a relative Translate, which would add up across runs, so I reset the local position to zero first. I also restore the local scale, and I take that value from a newly loaded copy instead of assuming one, since Load may well set a scale of its own. For a new copy the order of parenting before loading stays as it is.

Lifetime needs some care. Parked copies go under the report itself, inactive, so that they do not disappear along with an item. If something destroys them anyway, the stack would hold dead references, so taking a copy discards any that compare equal to null and carries on. An item may also be destroyed during a fade and take its copy with it. In that case the callback has nothing to park and returns early, where today it would reach for gameObject on a destroyed sprite.

Two assumptions about other code still have to be checked. FadeOnCam should not touch the sprite after invoking its callback, because a parked copy could be picked up again straight away. The base report should also not mind inactive children directly under its own transform, for instance when it measures or clears itself. I expect both to hold. PlayCompleteAnimation keeps its signature, and the loop over Items, the bubble delays and the fade duration are the same.

A test should run the animation twice with a full fade between, and check that the second run adds no new sprite objects and that each copy matches its item's colour, sits at the same depth and has the same scale as in the first run. A second case should start two runs close together and check that both fades finish and that no more idle copies remain than there are items. A third should destroy an item during its fade and check that the next run still gives every remaining item a live copy.

@@ -3,12 +3,18 @@
  * and lets the base report load. It then fills the remaining slots up to ten with faint white
  * weapons and adds a war icon, passing whether the war's first turn is the current turn.
  * UpdateValue plays a bubble-and-fade animation across all items when reputation reaches exactly
- * ten.
+ * ten. The fading copies made for that animation are parked afterwards and reused by later runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TouchScript.Gestures;
 
 public class WarReport : FactionReport {
+
+    // Faded-out copies waiting for the next complete animation; copies still fading are not here.
+    private readonly Stack<KSprite> _idleGlows = new Stack<KSprite>();
+    // Local scale of a freshly loaded copy, restored when a parked one is reused.
+    private Vector3 _glowScale = Vector3.one;
 
     public override void Load(Faction faction, Color color, int changes = 0, bool live = true, bool isPassion = false) {
         _offset = -7;
@@ -58,6 +64,42 @@
         return cross;
     }
 
+    private KSprite TakeGlow(Transform item) {
+        KSprite glow = null;
+        // Parked copies that were destroyed in the meantime compare equal to null and are dropped.
+        while (glow == null && _idleGlows.Count > 0) {
+            glow = _idleGlows.Pop();
+        }
+        if (glow == null) {
+            glow = new GameObject("x").AddComponent<KSprite>();
+            glow.transform.SetParent(item, false);
+            glow.Load("Atlases/Gameplay/Gameplay", "WarWeapon");
+            _glowScale = glow.transform.localScale;
+        } else {
+            glow.transform.SetParent(item, false);
+            glow.transform.localPosition = Vector3.zero;
+            glow.transform.localScale = _glowScale;
+            glow.gameObject.SetActive(true);
+        }
+        glow.transform.Translate(0, 0, 0.1f);
+        return glow;
+    }
+
+    private void ReturnGlow(KSprite glow) {
+        // An item destroyed during the fade takes its copy with it.
+        if (glow == null) {
+            return;
+        }
+        // One run needs a copy per item; extras from overlapping runs are not kept.
+        if (_idleGlows.Count >= Items.Count) {
+            Destroy(glow.gameObject);
+            return;
+        }
+        glow.gameObject.SetActive(false);
+        glow.transform.SetParent(transform, false);
+        _idleGlows.Push(glow);
+    }
+
     public override int UpdateValue(int changes = 0, bool live = true, bool fromPlague = false) {
         int result = base.UpdateValue(changes, live, fromPlague);
         if (_faction.Reputation == 10) {
@@ -69,17 +111,15 @@
     [ContextMenu("Play complete animation")]
     public void PlayCompleteAnimation() {
         // Items bubble in turn 0.05 s apart, starting at 0.4 s; each gets a same-coloured clone
-        // faded over lTime (1.3 s for ten items) and destroyed afterwards.
+        // faded over lTime (1.3 s for ten items) and parked for reuse afterwards.
         float lTime = Items.Count * 0.05f + 0.8f;
         for (int i = 0; i < Items.Count; i++) {
-            Animations.Bubble(Items[i], 0.5f, i * 0.05f + 0.4f);
-            var clone = new GameObject("x").AddComponent<KSprite>();
-            clone.transform.SetParent(Items[i].transform, false);
-            clone.transform.Translate(0, 0, 0.1f);
-            clone.Color = Items[i].Color;
-            clone.Load("Atlases/Gameplay/Gameplay", "WarWeapon");
-            Animations.FadeOnCam(clone, lTime, delegate {
-                Destroy(clone.gameObject);
+            var item = Items[i];
+            Animations.Bubble(item, 0.5f, i * 0.05f + 0.4f);
+            var glow = TakeGlow(item.transform);
+            glow.Color = item.Color;
+            Animations.FadeOnCam(glow, lTime, delegate {
+                ReturnGlow(glow);
             });
         }
     }
